The training window replaces its hints as soon as the editor goes idle after a caret move or a keystroke. Trying out a shortcut therefore wipes away the page that teaches it, and a random tip can vanish before it is read. Users should be able to hold the current hints, bring held hints up to date on demand, and release them to catch up with the caret. Offer this from a right-click menu on the filter label, together with the namespace filter; left-click still opens the filter dialog directly. The label should show when hints are held, and accepting new filters should end the hold.

The window teaches shortcuts and templates, but it does not let anyone linger on them. events_CaretMoved raises _RecentlyMovedCaret, and events_EditorIdle calls UpdateContext once the editor has been idle for longer than _MinMillisecondsIdle and has focus, provided any of the four flags is set. Setting TemplateContext then counts those flags as a reason to call UpdateHint, and the browser gets a new page. Nothing along that route asks whether the user is still reading the old one.

The very act the window encourages triggers the loss. Someone reads a navigation shortcut, presses it in the editor, the caret moves, and after a short pause the table they were working through is replaced by whatever fits the new position. Contexts without a view of their own fare no better: they end in a random tip, so a small caret move can swap a half-read tip for an unrelated one.

Raising the idle threshold would only delay the replacement, and it would make the window sluggish for everyone who likes it following the caret. Ignoring caret moves altogether would defeat the context sensitivity. What is missing is a deliberate choice by the user, so I want an explicit hold that is off by default and leaves the automatic behaviour as it is until someone turns it on.

The filter label is the natural place for the control, since it already responds to a click. A Windows Forms label raises Click for the right button as well as the left, and the handler receives a MouseEventArgs in the EventArgs parameter. Today lblFilter_Click never looks at the button, so a right-click opens the filter dialog too. I let the right button open a small menu and send every other click to the dialog. The menu repeats the filter command, so somebody used to right-clicking still finds it there.

The cast has to be tolerant. If the handler is ever invoked with plain EventArgs, the cast yields null and the dialog opens, exactly as before. The alternative, a context menu assigned to the label when the window is built, would still need the button check, because otherwise the dialog would open along with the menu. Building the menu on the first right-click keeps the whole arrangement together and costs nothing for people who never use it.

The main stop belongs in events_EditorIdle. Take an idle time one millisecond above _MinMillisecondsIdle, a focused editor and only _RecentlyMovedCaret set. Under the present conditions both ifs pass and UpdateContext runs. With hints held, the first condition is false and nothing runs; without a hold, both still pass. Because the handler does not clear the flags, a caret move made during the hold stays recorded there.

I also want a check at the top of UpdateHint, because UpdateContext probably has callers besides the idle handler and the filter code. It goes ahead of _Filter.ResetTableID, not beside the expansion check: a held page is still on screen, so neither its table ID nor the expansion variables should be reset underneath it. The existing comment says the reset happens even when the method returns early, which would no longer be true of every early return, so it has to be narrowed to the expansion case.

Releasing needs more care than flipping a boolean. If some other path has run UpdateContext during the hold, the setter has already stored the new context, and the recent flags may have been reset by then. On release contextChanged could be false with all four flags false, and the old page would stay up. So I keep a separate mark saying that the hint on screen is out of date, and both the setter and ShouldUpdateContext count it as a reason to go ahead. I expect UpdateContext consults ShouldUpdateContext, which makes including the mark there the safe choice.

That mark is cleared in UpdateHint only after the expansion check has passed. If the user releases while a text expansion is running, UpdateHint returns early, the mark survives, and the idle handler, which also looks at it, tries again later. Clearing it any sooner would lose the catch-up silently.

Bringing held hints up to date uses the same machinery. It lifts the hold for the length of one UpdateContext call, sets the mark, and restores the previous hold in a finally block, so an exception cannot leave the window quietly released. The user can thus move the caret somewhere interesting, fetch that page, and keep it. When nothing is held, the command is simply an immediate refresh, which also gives another random tip where no specific view applies. The one call it relies on, UpdateContext from a click on this window, is already made after the filter dialog is accepted.

Filters are the one place where I end the hold automatically. Accepting the dialog already sets _RecentlyChangedFilters and calls UpdateContext, because the user expects to see the effect at once. If the hold stayed on, UpdateHint would refuse and the dialog would appear to do nothing. Dropping the hold before that call preserves the immediate refresh, and UpdateFilterLabel, which runs right after it, removes the marker. Cancelling the dialog changes neither the filters nor the hold.

A held window must look held, or it will be mistaken for a broken one. With Filters.ShowingAll true, UpdateFilterLabel gives the text "off" and an empty tooltip today, and it still does when nothing is held. During a hold the text becomes "off (held)" and the tooltip says that the hints are held and that a right-click releases them. With types hidden it reads "on (held)", and the hiding status comes first in the tooltip, followed by the hold message on its own line. The constructor calls UpdateFilterLabel too; the new field is false at that point, so the window starts with the same label as now.

Two smaller matters follow. The menu is created on demand and is not a child of the window, so events_BeginShutdown should dispose it alongside the browser, with a null check for sessions in which it was never opened. The check mark on the hold command is set each time the menu opens, because the filter dialog can end a hold without going through that command. The description at the top also needs to mention the hold, since it currently says that the idle handler updates whenever a flag is set and that the label only opens the dialog.

Tests should pin down that an idle event with a caret move pending leaves the page alone while held and replaces it otherwise, and that release rebuilds the hint even with an unchanged context and no recent flags. They should also check that an on-demand update leaves the hold on, that accepting filters ends it while cancelling does not, and all four combinations of label text and tooltip. A left-click and a call with plain EventArgs should both still reach the dialog. The one thing I would confirm by hand is that the label is wide enough for the longer text.

@@ -3,9 +3,11 @@
  * window. The caret, text-change and language-element handlers only raise "recently" flags. The
  * idle handler checks those flags and calls UpdateContext once the editor has been idle long
  * enough and has focus. Setting TemplateContext recalculates the left-hand text and calls
- * UpdateHint, which sends the context to one Show method that fills the browser. The filter label
- * opens a namespace filter dialog, and accepting it marks the filters changed and refreshes the
- * window.
+ * UpdateHint, which sends the context to one Show method that fills the browser. Clicking the
+ * filter label opens a namespace filter dialog, and accepting it marks the filters changed and
+ * refreshes the window. Right-clicking the label opens a menu from which the hint on screen can be
+ * held: while it is held, neither the idle handler nor UpdateHint replaces it. Releasing the hold
+ * brings the hint up to date, and so does accepting the filter dialog, which ends the hold.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,21 @@
 {
     partial class TrainingWindow : ToolWindowPlugIn
     {
+        /// <summary>
+        /// True while the user wants the hint on screen to stay, whatever happens in the editor.
+        /// </summary>
+        private bool _HintsHeld;
+
+        /// <summary>
+        /// True when the hint has to be rebuilt even if the context is unchanged and none of the
+        /// "recently" flags is set. UpdateHint clears it once it really rebuilds.
+        /// </summary>
+        private bool _HintOutdated;
+
+        // Both stay null until the filter label is right-clicked for the first time.
+        private ContextMenuStrip _HintMenu;
+        private ToolStripMenuItem _HoldMenuItem;
+
         /// <summary>
         /// The answer goes back through the out parameter and comes straight from
         /// Context.TypeCanBeInherited for the full type name.
@@ -97,14 +114,21 @@
 
         private void UpdateHint()
         {
+            // A held hint is still on screen, so neither its table ID nor its expansion variables
+            // may be reset underneath it.
+            if (_HintsHeld)
+                return;
+
             // The filter's table ID is reset before the expansion check, so it happens even when
-            // the method returns early.
+            // a running expansion ends the method early.
             _Filter.ResetTableID();
             // Nothing is rebuilt while a text expansion is running, which also keeps its variables
             // from being cleared partway through.
             if (SolriNex.TextExpansions.IsExpanding)
                 return;
 
+            // Cleared only here, so an update cut short by an expansion is tried again later.
+            _HintOutdated = false;
             SolriNex.TextExpansions.Variables.Clear();
             // Each known context shows its own view and returns; any other value falls through to
             // a random tip.
@@ -180,9 +204,10 @@
         {
             get
             {
-                // True if the line was empty at the last update, the line text changed, or the
-                // filters changed; caret moves are not counted here.
-                return _OnEmptyLineAtLastUpdate || _RecentlyChangedLineText || _RecentlyChangedFilters;
+                // True if the line was empty at the last update, the line text changed, the
+                // filters changed, or the hint is marked as outdated; caret moves are not counted
+                // here.
+                return _OnEmptyLineAtLastUpdate || _RecentlyChangedLineText || _RecentlyChangedFilters || _HintOutdated;
             }
         }
 
@@ -201,8 +226,9 @@
         {
             // Idle time must be strictly greater than the threshold and the editor must have
             // focus; the flags are not cleared in this handler.
-            if (ea.MillisecondsIdle > _MinMillisecondsIdle && SolriNex.Editor.HasFocus)
-                if (_RecentlyActivatedLanguageElement || _RecentlyMovedCaret || _RecentlyChangedLineText || _RecentlyChangedFilters)
+            // While the hint is held nothing is updated, and the flags stay set for the release.
+            if (!_HintsHeld && ea.MillisecondsIdle > _MinMillisecondsIdle && SolriNex.Editor.HasFocus)
+                if (_RecentlyActivatedLanguageElement || _RecentlyMovedCaret || _RecentlyChangedLineText || _RecentlyChangedFilters || _HintOutdated)
                     UpdateContext();
         }
 
@@ -213,8 +239,11 @@
 
         private void events_BeginShutdown()
         {
-            // The browser is disposed when shutdown begins.
+            // The browser is disposed when shutdown begins, and so is the hint menu if it was ever
+            // opened.
             Browser.Dispose();
+            if (_HintMenu != null)
+                _HintMenu.Dispose();
         }
 
 
@@ -222,21 +251,44 @@
 
         private void UpdateFilterLabel()
         {
-            // "off" means no types are hidden, so the tooltip is cleared; otherwise the tooltip
-            // shows the hiding status.
+            string labelText;
+            string labelTip;
+            // "off" means no types are hidden, so there is no hiding status for the tooltip;
+            // otherwise the tooltip shows the hiding status.
             if (Filters.ShowingAll)
             {
-                lblFilter.Text = "off";
-                toolTip1.SetToolTip(lblFilter, "");
+                labelText = "off";
+                labelTip = "";
             }
             else
             {
-                lblFilter.Text = "on";
-                toolTip1.SetToolTip(lblFilter, Filters.GetHidingStatus());
-            }
+                labelText = "on";
+                labelTip = Filters.GetHidingStatus();
+            }
+            // A held hint no longer follows the caret, so the label has to say why.
+            if (_HintsHeld)
+            {
+                labelText += " (held)";
+                if (!string.IsNullOrEmpty(labelTip))
+                    labelTip += Environment.NewLine;
+                labelTip += "Hints are held. Right-click to release them.";
+            }
+            lblFilter.Text = labelText;
+            toolTip1.SetToolTip(lblFilter, labelTip);
         }
 
         private void lblFilter_Click(object sender, System.EventArgs e)
+        {
+            // Click is raised for every mouse button; the right one opens the menu, anything else
+            // goes straight to the filter dialog.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+                ShowHintMenu(mouse);
+            else
+                ChooseHiddenNamespaces();
+        }
+
+        private void ChooseHiddenNamespaces()
         {
             FrmFilterNamespaces frm = new FrmFilterNamespaces();
             // The dialog is given the full type list so the user can choose which namespaces to
@@ -247,6 +299,8 @@
 
             if (rslt == DialogResult.OK)
             {
+                // New filters should be seen at once, so accepting them ends a hold.
+                _HintsHeld = false;
                 // The flag is set before UpdateContext, and the TemplateContext setter also counts
                 // it as a reason to rebuild the hint when the context itself is unchanged.
                 _RecentlyChangedFilters = true;
@@ -257,6 +311,75 @@
             // The form is disposed whether the dialog was accepted or cancelled.
             frm.Dispose();
         }
+
+        #region Hint menu
+
+        private void ShowHintMenu(MouseEventArgs mouse)
+        {
+            if (_HintMenu == null)
+                CreateHintMenu();
+            // The filter dialog can end a hold too, so the check mark is set on every opening.
+            _HoldMenuItem.Checked = _HintsHeld;
+            _HintMenu.Show(lblFilter, mouse.Location);
+        }
+
+        private void CreateHintMenu()
+        {
+            _HoldMenuItem = new ToolStripMenuItem("Hold Hints");
+            _HoldMenuItem.Click += holdMenuItem_Click;
+
+            ToolStripMenuItem updateMenuItem = new ToolStripMenuItem("Update Hints Now");
+            updateMenuItem.Click += updateMenuItem_Click;
+
+            ToolStripMenuItem filterMenuItem = new ToolStripMenuItem("Filter Namespaces...");
+            filterMenuItem.Click += filterMenuItem_Click;
+
+            _HintMenu = new ContextMenuStrip();
+            _HintMenu.Items.Add(_HoldMenuItem);
+            _HintMenu.Items.Add(updateMenuItem);
+            _HintMenu.Items.Add(new ToolStripSeparator());
+            _HintMenu.Items.Add(filterMenuItem);
+        }
+
+        private void holdMenuItem_Click(object sender, System.EventArgs e)
+        {
+            _HintsHeld = !_HintsHeld;
+            UpdateFilterLabel();
+            // After a release the hint catches up with the editor without waiting for idle time.
+            if (!_HintsHeld)
+                BringHintUpToDate();
+        }
+
+        private void updateMenuItem_Click(object sender, System.EventArgs e)
+        {
+            BringHintUpToDate();
+        }
+
+        private void filterMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ChooseHiddenNamespaces();
+        }
+
+        /// <summary>
+        /// Rebuilds the hint for the current editor position. A hold is lifted only for the
+        /// duration of the update, so a held hint is replaced once and then held again.
+        /// </summary>
+        private void BringHintUpToDate()
+        {
+            bool wasHeld = _HintsHeld;
+            _HintsHeld = false;
+            _HintOutdated = true;
+            try
+            {
+                UpdateContext();
+            }
+            finally
+            {
+                _HintsHeld = wasHeld;
+            }
+        }
+
+        #endregion
 
         public static void ToggleWindowVisibility()
         {
@@ -284,9 +407,10 @@
                 // go unnoticed.
                 bool contextChanged = _TemplateContext != value;
                 _TemplateContext = value;
-                // The hint is rebuilt on a context change or on any recent edit, caret, element or
-                // filter flag; none of the flags are reset here.
-                if (contextChanged || _RecentlyChangedLineText || _RecentlyMovedCaret || _RecentlyActivatedLanguageElement || _RecentlyChangedFilters)
+                // The hint is rebuilt on a context change, on any recent edit, caret, element or
+                // filter flag, or when it is marked as outdated; none of the "recently" flags are
+                // reset here.
+                if (contextChanged || _RecentlyChangedLineText || _RecentlyMovedCaret || _RecentlyActivatedLanguageElement || _RecentlyChangedFilters || _HintOutdated)
                 {
                     // Parameters use '(' and ',' as delimiters, expressions add assignment and
                     // arithmetic/logical operators, and every other context calls
